When a barcode's content holds digits, the automatic Code 128 encoding decides by itself when to pack them two to a symbol, and callers have no say. Two values of the same length can therefore need different numbers of symbols, which makes fixed-width labels hard to lay out. Callers should be able to turn digit packing off through a boolean setting on the barcode, so that digits are encoded one by one like any other character, both at the start of the content and further in. Packing stays on by default, and existing callers get the same barcodes as now.

The choice to pack digits is fixed in the encoding code. Two leading digits are enough to open with the table named code128C and a sum of 105. Further in, from either of the other two tables, a run of at least four digits appends '\u00FC' and moves to that same table. These tests look only at the content, so no caller can influence them.

That is a sensible default because packing shortens digit-heavy content. The cost is that the symbol count follows the content and not just its length. "AB1234" and "AB12X4" are both six characters long, yet the first meets the four-digit test after the letters and the second never does. Anyone reserving a fixed area for a fixed-length identifier has to allow for both shapes.

The program also has PdfCode128ABarcode and PdfCode128BBarcode, which derive from this class and override GetDataToEncode. Using one of them is a possible way round the problem, but each is probably tied to its own table, so a caller would lose automatic handling of content that needs both. What I want is the automatic choice with just the packed table taken out of it, and that belongs here as a boolean property, PackDigits, which is true unless someone changes it.

I considered exposing the run length as a number instead. The opening asks for two digits while the later tests ask for four, so a single number would either change one of those defaults or need a special meaning for "unset". Two numbers would be more tuning than the need calls for. A switch leaves both limits as they stand and states its effect plainly.

Three places decide to enter the packed table, and every one of them must respect the setting, since missing one would still let packing in for some content. The two later tests count digits with separate loops that do the same thing, one a for and one a while. I put the counting and the setting together in a small private method, CanPackDigits, which takes the text, an offset and the number of digits required. The opening asks it for two digits at offset 0, and the other two ask for four at indexOffset. It uses the same char.IsDigit test and stops at the end of the text, so with the setting on it answers exactly what the present conditions answer.

Take "12AB". Today both leading characters are digits, so the opening picks code128C and seeds the sum with 105. With the setting on, CanPackDigits counts two, two are required, and the result is the same. With it off the method returns false, and the opening falls through to the order described in the comment above it, where two characters in code128B's table start code128B. For "AB1234" at indexOffset 2 the count is 4, so today '\u00FC' is appended. With the setting off the count is still 4 but the answer is false, and that block is passed over. "AB123" counts only 3 there and does not switch under either setting.

The field gets its value from an initializer, not from a constructor body. C# runs field initializers before the base constructor, so the default is already in place if anything during base construction leads to encoding. The check value should need no separate treatment, because it is probably worked out from whatever keys the encoding emits, but I still want to confirm that with packing off. The property's summary also says that it governs the automatic choice in this class, since a subclass with its own GetDataToEncode may not consult it.

Tests should pin the default first: "12AB", "AB123" and "AB1234" must yield the same key strings and check symbols as before. With the setting off, "123456" and "AB1234" should each yield one key per character and no '\u00FC', and the recomputed check symbol should be a key that exists in currentOptions. Turning the setting off and on again on one instance should bring back the packed result.

@@ -30,6 +30,21 @@
 		/// the data is empty.
 		/// </summary>
 		private int managerHandle;
+
+		/// <summary>
+		/// Value of the PackDigits property.
+		/// </summary>
+		private bool packDigits = true;
+
+		/// <summary>
+		/// Gets or sets whether the automatic table choice of this class may pack digits two to a
+		/// symbol. When false, each digit is encoded as a symbol of its own. Default is true.
+		/// </summary>
+		public bool PackDigits
+		{
+			get { return packDigits; }
+			set { packDigits = value; }
+		}
 
 		/// <summary>
 		/// Creates new instance of PdfCode128Barcode class.
@@ -199,7 +214,8 @@
 			// characters in code128B's table start code128B; two in code128A's table start
 			// code128A; otherwise the first character alone picks code128B if it has it, else
 			// code128A.
-			if (char.IsDigit(originalData[0]) && char.IsDigit(originalData[1]))
+			// With PackDigits off, leading digits do not start code128C.
+			if (CanPackDigits(originalData, 0, 2))
 			{
 				skipSymbol = ClientSettings.CloneDirectory(29865);
 				sum = 105;
@@ -293,16 +309,8 @@
 			{
 				if (skipSymbol == ClientSettings.CloneDirectory(15614))
 				{
-					// k counts the run of digits starting at indexOffset.
-					int k = 0;
-					for (; indexOffset + k < originalData.Length; k++)
-					{
-						if (!char.IsDigit(originalData[indexOffset + k]))
-						{
-							break;
-						}
-					}
-					if (k >= 4)
+					// Four or more digits in a row are worth a switch to code128C.
+					if (CanPackDigits(originalData, indexOffset, 4))
 					{
 						skipSymbol = ClientSettings.CloneDirectory(29865);
 						manager.Append('\u00FC');
@@ -356,16 +364,7 @@
 				if (skipSymbol == ClientSettings.CloneDirectory(12252))
 				{
 					// Same digit-run test as in the code128A state.
-					int k = 0;
-					while (indexOffset + k < originalData.Length)
-					{
-						if (!char.IsDigit(originalData[indexOffset + k]))
-						{
-							break;
-						}
-						k++;
-					}
-					if (k >= 4)
+					if (CanPackDigits(originalData, indexOffset, 4))
 					{
 						skipSymbol = ClientSettings.CloneDirectory(29865);
 						manager.Append('\u00FC');
@@ -513,6 +512,18 @@
 			return manager.ToString();
 		}
 		/// <summary>
+		/// Tells whether PackDigits is on and at least count digits in a row start at offset.
+		/// </summary>
+		private bool CanPackDigits(string text, int offset, int count)
+		{
+			int k = 0;
+			while (offset + k < text.Length && char.IsDigit(text[offset + k]))
+			{
+				k++;
+			}
+			return packDigits && k >= count;
+		}
+		/// <summary>
 		/// Returns the first of c, c+256, c+512 and so on that is not yet a key in currentOptions;
 		/// e.g. if 'A' (65) is taken, 321 is tried next. It does not add the key, so the caller
 		/// must store an entry under it before the next call, or the same key is handed out twice.
